The boss table writes the region names "Farbane Woods" and "Dunley Farmlands" out in full on every row that belongs to them, sixteen times each. A slip in any one copy still compiles and quietly gives that boss a region of its own, and rewording either name means touching every copy. Each of these two names should be spelled in one place, so that a wrong region on such a row is caught at build time. Every boss must keep its current name, GUID, prefab, act, region text, respawn value and position in the list.

Each row of `All` builds a `VBloodInfo` from a display name, a `PrefabGUID`, a prefab name, an act number, a region and a trailing zero. The region is a bare string literal. Among the rows I am concerned with, "Farbane Woods" appears sixteen times: the fourteen act 1 rows, then Tristan in act 2 and Talzur in act 5. "Dunley Farmlands" also appears sixteen times: fifteen act 2 rows and Willfred in act 3. That is thirty-two hand-typed copies of two facts.

The trouble with this is that the compiler has no opinion about any of them. If someone adds or edits a row and types "Dunley Farmland" without the final s, the build succeeds and that boss simply carries a different region from its neighbours. Nothing in the table ties one copy to the next, so the only protection is somebody reading a long column of near-identical text. Rewording a region has the same weakness: it takes sixteen replacements, and a missed one is silent.

I want the two names to exist once each inside the class, with the rows referring to them. Two constants, `FarbaneWoods` and `DunleyFarmlands`, placed directly above `All`, do that. The rows keep their shape, and only the fifth argument changes from a quoted literal to an identifier. A misspelled identifier does not compile, which turns the silent mistake into an immediate one.

I choose `const` rather than `static readonly` on purpose. `All` is itself a static field with an initializer, and static field initializers run in textual order. A `static readonly` string that somebody later moves below the table would still be null while the rows are being built, and every affected boss would end up with no region. A constant is substituted at compile time, so its position in the class cannot matter. Leaving out an access modifier keeps both private, so no new name becomes available to the rest of the program.

It is tempting to go further and derive the region from the act, since the act 1 rows are all in Farbane Woods. The data rules that out. Tristan is act 2 but in Farbane Woods, Talzur is act 5 and also in Farbane Woods, and Frostmaw and General Elena are act 2 yet belong to Hallowed Mountains and Ruins of Mortium. Act and region are independent columns, and a rule with exceptions would be harder to read than the column it replaces.

Grouping the rows under a region heading, with a small builder per group, would remove more text, but it would either reorder the table or need many tiny groups. Tristan sits between Beatrice and Vincent, and Cassius sits between Jade and Raziel. The boss list panel and the chat kill feed both loop over `All`, so the order probably shows up in what the player sees. I would rather leave every row exactly where it is. An enum is no better: the fifth argument is a string today, so that would reach into `VBloodInfo` and whatever reads it.

I stop at these two regions. They carry sixteen rows each, so that is where a shared spelling pays for itself. Regions such as Hallowed Mountains, Gloomrot South or Ruins of Mortium stay as literals in their rows. The result is a table with both forms in it, which I accept: the constructor call is identical either way, and another region can get its own constant later without disturbing anything. The comment above the constants says why they are there, so a person adding a Dunley boss knows to use the name.

Take Alpha the White Wolf. Today the row passes 1, "Farbane Woods" and 0 as its last three arguments. Afterwards it passes 1, `FarbaneWoods` and 0, and the constant holds the same text with the same space and capitals, so the resulting entry is equal in every field. Willfred is the same case for the other name: act 3 with "Dunley Farmlands" before, act 3 with `DunleyFarmlands` after, yielding the same string. For a mistake, compare a new row typed with "Farbane Wood", which builds today, against one typed with `FarbaneWood`, which the compiler rejects because no such name exists.

One detail needs care while making the replacement. Raziel's prefab name is `CHAR_Militia_BishopOfDunley_VBlood`, which contains part of a region name. Only the complete quoted region is to be swapped, never the shorter word, because the prefab name is an identifier from the game and must stay character for character. The GUID numbers and the odd casing in names such as `CHAR_Forest_Bear_Dire_Vblood` are likewise left alone.

Nothing else has to follow. Callers look bosses up by GUID, check a name with `IsVBloodName` or enumerate `All`, and neither the members nor their types change. `HuntStore` parses saved lines as integers and checks them against the catalog, so stored selections keep resolving as long as the GUIDs are intact, which they are.

A test worth having would pin the data rather than the constants. It should check that sixteen entries have the region text "Farbane Woods" and sixteen have "Dunley Farmlands", written as literals in the test so that an accidental edit to a constant is noticed. It should also confirm the rows that break the act pattern, Tristan, Talzur and Willfred, since those are the ones a careless tidy-up would get wrong. Comparing the full sequence of names and GUIDs before and after would settle the ordering.

@@ -9,41 +9,45 @@
 // default respawn time, so RespawnMemory falls back to the FallbackRespawnSeconds setting.
 static class VBloodCatalog
 {
+    // Regions that many rows share, named once so that a misspelled one does not compile.
+    const string FarbaneWoods = "Farbane Woods";
+    const string DunleyFarmlands = "Dunley Farmlands";
+
     public static readonly IReadOnlyList<VBloodInfo> All =
     [
-        new("Alpha the White Wolf", new PrefabGUID(-1905691330), "CHAR_Forest_Wolf_VBlood", 1, "Farbane Woods", 0),
-        new("Errol the Stonebreaker", new PrefabGUID(-2025101517), "CHAR_Bandit_StoneBreaker_VBlood", 1, "Farbane Woods", 0),
-        new("Keely the Frost Archer", new PrefabGUID(1124739990), "CHAR_Bandit_Frostarrow_VBlood", 1, "Farbane Woods", 0),
-        new("Rufus the Foreman", new PrefabGUID(2122229952), "CHAR_Bandit_Foreman_VBlood", 1, "Farbane Woods", 0),
-        new("Grayson the Armourer", new PrefabGUID(1106149033), "CHAR_Bandit_Stalker_VBlood", 1, "Farbane Woods", 0),
-        new("Goreswine the Ravager", new PrefabGUID(577478542), "CHAR_Undead_BishopOfDeath_VBlood", 1, "Farbane Woods", 0),
-        new("Nibbles the Putrid Rat", new PrefabGUID(-2039908510), "CHAR_Vermin_DireRat_VBlood", 1, "Farbane Woods", 0),
-        new("Clive the Firestarter", new PrefabGUID(1896428751), "CHAR_Bandit_Bomber_VBlood", 1, "Farbane Woods", 0),
-        new("Lidia the Chaos Archer", new PrefabGUID(763273073), "CHAR_Bandit_Chaosarrow_VBlood", 1, "Farbane Woods", 0),
-        new("Finn the Fisherman", new PrefabGUID(-2122682556), "CHAR_Bandit_Fisherman_VBlood", 1, "Farbane Woods", 0),
-        new("Kodia the Ferocious Bear", new PrefabGUID(-1391546313), "CHAR_Forest_Bear_Dire_Vblood", 1, "Farbane Woods", 0),
-        new("Polora the Feywalker", new PrefabGUID(-484556888), "CHAR_Poloma_VBlood", 1, "Farbane Woods", 0),
-        new("Nicholaus the Fallen", new PrefabGUID(153390636), "CHAR_Undead_Priest_VBlood", 1, "Farbane Woods", 0),
-        new("Quincey the Bandit King", new PrefabGUID(-1659822956), "CHAR_Bandit_Tourok_VBlood", 1, "Farbane Woods", 0),
-        new("Beatrice the Tailor", new PrefabGUID(-1942352521), "CHAR_Villager_Tailor_VBlood", 2, "Dunley Farmlands", 0),
-        new("Tristan the Vampire Hunter", new PrefabGUID(-1449631170), "CHAR_VHunter_Leader_VBlood", 2, "Farbane Woods", 0),
-        new("Vincent the Frostbringer", new PrefabGUID(-29797003), "CHAR_Militia_Guard_VBlood", 2, "Dunley Farmlands", 0),
-        new("Christina the Sun Priestess", new PrefabGUID(-99012450), "CHAR_Militia_Nun_VBlood", 2, "Dunley Farmlands", 0),
-        new("Sir Erwin the Gallant Cavalier", new PrefabGUID(619948378), "CHAR_Militia_Fabian_VBlood", 2, "Dunley Farmlands", 0),
-        new("Kriig the Undead General", new PrefabGUID(-1365931036), "CHAR_Undead_Leader_Vblood", 2, "Dunley Farmlands", 0),
-        new("Maja the Dark Savant", new PrefabGUID(1945956671), "CHAR_Militia_Scribe_VBlood", 2, "Dunley Farmlands", 0),
-        new("Leandra the Shadow Priestess", new PrefabGUID(939467639), "CHAR_Undead_BishopOfShadows_VBlood", 2, "Dunley Farmlands", 0),
-        new("Bane the Shadowblade", new PrefabGUID(613251918), "CHAR_Undead_Infiltrator_VBlood", 2, "Dunley Farmlands", 0),
-        new("Meredith the Bright Archer", new PrefabGUID(850622034), "CHAR_Militia_Longbowman_LightArrow_Vblood", 2, "Dunley Farmlands", 0),
-        new("Grethel the Glassblower", new PrefabGUID(910988233), "CHAR_Militia_Glassblower_VBlood", 2, "Dunley Farmlands", 0),
-        new("Terah the Geomancer", new PrefabGUID(-1065970933), "CHAR_Geomancer_Human_VBlood", 2, "Dunley Farmlands", 0),
+        new("Alpha the White Wolf", new PrefabGUID(-1905691330), "CHAR_Forest_Wolf_VBlood", 1, FarbaneWoods, 0),
+        new("Errol the Stonebreaker", new PrefabGUID(-2025101517), "CHAR_Bandit_StoneBreaker_VBlood", 1, FarbaneWoods, 0),
+        new("Keely the Frost Archer", new PrefabGUID(1124739990), "CHAR_Bandit_Frostarrow_VBlood", 1, FarbaneWoods, 0),
+        new("Rufus the Foreman", new PrefabGUID(2122229952), "CHAR_Bandit_Foreman_VBlood", 1, FarbaneWoods, 0),
+        new("Grayson the Armourer", new PrefabGUID(1106149033), "CHAR_Bandit_Stalker_VBlood", 1, FarbaneWoods, 0),
+        new("Goreswine the Ravager", new PrefabGUID(577478542), "CHAR_Undead_BishopOfDeath_VBlood", 1, FarbaneWoods, 0),
+        new("Nibbles the Putrid Rat", new PrefabGUID(-2039908510), "CHAR_Vermin_DireRat_VBlood", 1, FarbaneWoods, 0),
+        new("Clive the Firestarter", new PrefabGUID(1896428751), "CHAR_Bandit_Bomber_VBlood", 1, FarbaneWoods, 0),
+        new("Lidia the Chaos Archer", new PrefabGUID(763273073), "CHAR_Bandit_Chaosarrow_VBlood", 1, FarbaneWoods, 0),
+        new("Finn the Fisherman", new PrefabGUID(-2122682556), "CHAR_Bandit_Fisherman_VBlood", 1, FarbaneWoods, 0),
+        new("Kodia the Ferocious Bear", new PrefabGUID(-1391546313), "CHAR_Forest_Bear_Dire_Vblood", 1, FarbaneWoods, 0),
+        new("Polora the Feywalker", new PrefabGUID(-484556888), "CHAR_Poloma_VBlood", 1, FarbaneWoods, 0),
+        new("Nicholaus the Fallen", new PrefabGUID(153390636), "CHAR_Undead_Priest_VBlood", 1, FarbaneWoods, 0),
+        new("Quincey the Bandit King", new PrefabGUID(-1659822956), "CHAR_Bandit_Tourok_VBlood", 1, FarbaneWoods, 0),
+        new("Beatrice the Tailor", new PrefabGUID(-1942352521), "CHAR_Villager_Tailor_VBlood", 2, DunleyFarmlands, 0),
+        new("Tristan the Vampire Hunter", new PrefabGUID(-1449631170), "CHAR_VHunter_Leader_VBlood", 2, FarbaneWoods, 0),
+        new("Vincent the Frostbringer", new PrefabGUID(-29797003), "CHAR_Militia_Guard_VBlood", 2, DunleyFarmlands, 0),
+        new("Christina the Sun Priestess", new PrefabGUID(-99012450), "CHAR_Militia_Nun_VBlood", 2, DunleyFarmlands, 0),
+        new("Sir Erwin the Gallant Cavalier", new PrefabGUID(619948378), "CHAR_Militia_Fabian_VBlood", 2, DunleyFarmlands, 0),
+        new("Kriig the Undead General", new PrefabGUID(-1365931036), "CHAR_Undead_Leader_Vblood", 2, DunleyFarmlands, 0),
+        new("Maja the Dark Savant", new PrefabGUID(1945956671), "CHAR_Militia_Scribe_VBlood", 2, DunleyFarmlands, 0),
+        new("Leandra the Shadow Priestess", new PrefabGUID(939467639), "CHAR_Undead_BishopOfShadows_VBlood", 2, DunleyFarmlands, 0),
+        new("Bane the Shadowblade", new PrefabGUID(613251918), "CHAR_Undead_Infiltrator_VBlood", 2, DunleyFarmlands, 0),
+        new("Meredith the Bright Archer", new PrefabGUID(850622034), "CHAR_Militia_Longbowman_LightArrow_Vblood", 2, DunleyFarmlands, 0),
+        new("Grethel the Glassblower", new PrefabGUID(910988233), "CHAR_Militia_Glassblower_VBlood", 2, DunleyFarmlands, 0),
+        new("Terah the Geomancer", new PrefabGUID(-1065970933), "CHAR_Geomancer_Human_VBlood", 2, DunleyFarmlands, 0),
         new("Frostmaw the Mountain Terror", new PrefabGUID(24378719), "CHAR_Wendigo_VBlood", 2, "Hallowed Mountains", 0),
         new("General Elena the Hollow", new PrefabGUID(795262842), "CHAR_Vampire_IceRanger_VBlood", 2, "Ruins of Mortium", 0),
-        new("Gaius the Cursed Champion", new PrefabGUID(-753453016), "CHAR_Undead_ArenaChampion_VBlood", 2, "Dunley Farmlands", 0),
-        new("Jade the Vampire Hunter", new PrefabGUID(-1968372384), "CHAR_VHunter_Jade_VBlood", 2, "Dunley Farmlands", 0),
+        new("Gaius the Cursed Champion", new PrefabGUID(-753453016), "CHAR_Undead_ArenaChampion_VBlood", 2, DunleyFarmlands, 0),
+        new("Jade the Vampire Hunter", new PrefabGUID(-1968372384), "CHAR_VHunter_Jade_VBlood", 2, DunleyFarmlands, 0),
         new("General Cassius the Betrayer", new PrefabGUID(-496360395), "CHAR_Vampire_HighLord_VBlood", 2, "Ruins of Mortium", 0),
-        new("Raziel the Shepherd", new PrefabGUID(-680831417), "CHAR_Militia_BishopOfDunley_VBlood", 2, "Dunley Farmlands", 0),
-        new("Octavian the Militia Captain", new PrefabGUID(1688478381), "CHAR_Militia_Leader_VBlood", 2, "Dunley Farmlands", 0),
+        new("Raziel the Shepherd", new PrefabGUID(-680831417), "CHAR_Militia_BishopOfDunley_VBlood", 2, DunleyFarmlands, 0),
+        new("Octavian the Militia Captain", new PrefabGUID(1688478381), "CHAR_Militia_Leader_VBlood", 2, DunleyFarmlands, 0),
         new("Domina the Blade Dancer", new PrefabGUID(-1101874342), "CHAR_Gloomrot_Voltage_VBlood", 3, "Gloomrot South", 0),
         new("Ziva the Engineer", new PrefabGUID(172235178), "CHAR_Gloomrot_Iva_VBlood", 3, "Gloomrot South", 0),
         new("Angram the Purifier", new PrefabGUID(106480588), "CHAR_Gloomrot_Purifier_VBlood", 3, "Gloomrot South", 0),
@@ -68,12 +72,12 @@
         new("Gorecrusher the Behemoth", new PrefabGUID(-1936575244), "CHAR_Cursed_MountainBeast_VBlood", 4, "Cursed Forest", 0),
         new("Lord Styx the Night Champion", new PrefabGUID(1112948824), "CHAR_BatVampire_VBlood", 4, "Gloomrot South", 0),
         new("General Valencia the Depraved", new PrefabGUID(495971434), "CHAR_Vampire_BloodKnight_VBlood", 4, "Ruins of Mortium", 0),
-        new("Talzur the Winged Horror", new PrefabGUID(-393555055), "CHAR_Manticore_VBlood", 5, "Farbane Woods", 0),
+        new("Talzur the Winged Horror", new PrefabGUID(-393555055), "CHAR_Manticore_VBlood", 5, FarbaneWoods, 0),
         new("Solarus the Immaculate", new PrefabGUID(-740796338), "CHAR_ChurchOfLight_Paladin_VBlood", 5, "Silverlight Hills", 0),
         new("Adam the Firstborn", new PrefabGUID(1233988687), "CHAR_Gloomrot_Monster_VBlood", 5, "Gloomrot North", 0),
         new("Megara the Serpent Queen", new PrefabGUID(591725925), "CHAR_Blackfang_Morgana_VBlood", 5, "Oakveil Woodlands", 0),
         new("Dracula the Immortal King", new PrefabGUID(-327335305), "CHAR_Vampire_Dracula_VBlood", 5, "Ruins of Mortium", 0),
-        new("Willfred the Village Elder", new PrefabGUID(-1505705712), "CHAR_WerewolfChieftain_Human", 3, "Dunley Farmlands", 0),
+        new("Willfred the Village Elder", new PrefabGUID(-1505705712), "CHAR_WerewolfChieftain_Human", 3, DunleyFarmlands, 0),
         new("Simon Belmont the Vampire Hunter", new PrefabGUID(336560131), "CHAR_VHunter_CastleMan", 4, "Roaming", 0),
     ];
 
